Gaining experience raises the character by at most one level per call. A large reward, such as a VIP-doubled floor reward, leaves the experience bar over-full until some later gain happens to trigger the next level. Reaching the level cap also leaves leftover experience on the bar until the following gain clears it. Saves written under the current behaviour can already hold these over-full values.

A single gain should grant every level it pays for and clear the bar as soon as the cap is reached. Over-full values in existing saves should be settled when the game loads.

AddExp is the single entry point for character experience; the floor reward path hands it a BigInteger built from the floor number. Below level 30 it adds the amount to CharacterExpCurrent, a second time when isVIP is set, and then performs one comparison against CharacterExpToNext. If the bar is reached, it increments CharacterLv, subtracts the old threshold, calls SetExp to compute the next one, saves, and fires LvUp. That happens once per call. The comment above the method states this outright: only one level per call, with the excess carried over.

That carry-over is the flaw. When one reward is worth more than two bars, the remainder after the single subtraction is still at or above the new threshold. The method returns with CharacterExpCurrent larger than CharacterExpToNext. Any bar drawn from those two values shows more than 100 percent, and the extra level is only granted by whatever gain arrives next. RemainMasteryPoint is computed from CharacterLv, so mastery points that the player has already earned are also held back. The fifth achievement compares CharacterLv against its goals in LateUpdate, so it falls behind too.

The level cap has the same kind of gap. The else branch only zeroes CharacterExpCurrent when the call starts at level 30 or above. If a call begins at level 29 and the gain crosses the bar, the level becomes 30 and the remainder stays on the bar. Nothing clears it until another AddExp call finally takes the else branch. For that period the level is capped but the bar is partly filled.

Here are the doc comment's own numbers. At level 10 the bar is 1002. 900 plus 150 gives 1050, the level rises by one, and 48 is left. The new code must keep exactly that result. Now take a gain of 1500 at 900 of 1002. The total is 2400. The current code moves to level 11 and leaves 1398. SetExp's curve grows with the square of the level, so it probably puts the level 11 bar a little above 1200, which means 1398 already covers it. The player stays at level 11 with an over-full bar. Under the new behaviour the same call continues to level 12, and roughly 180 to 190 remains. A VIP with 900 who earns 800 gets 2500 in total and ends up the same way. Near the cap, take level 29 with most of its bar filled. A gain that crosses the bar now ends at level 30 with the bar at 0, not with the leftover still showing.

The obvious fix is to turn the if into a while inside AddExp. However, the same catch-up is needed in a second place. A save written by the current code can hold exactly the over-full state described above, either a remainder above the bar or a leftover at level 30. Load restores CharacterLv and CharacterExpCurrent, calls SetExp, and would carry that state forward unchanged. So I am putting the loop in a small private helper. It converts stored experience into levels while CharacterLv is below the cap and CharacterExpCurrent is at least CharacterExpToNext. It calls SetExp after each step so the next comparison uses the right threshold. It zeroes the bar once the cap is reached, and it returns how many levels were gained. AddExp and Load both call it.

The cap is currently the literal 30 in AddExp. Because the helper and AddExp now both depend on it, I am moving it into a private constant beside the level fields. A future change to the cap then cannot update one check and miss the other. The constant is private and its value stays 30, so nothing outside the class sees a difference. The achievement goals for level top out at 30, which agrees with it.

In AddExp, the VIP doubling and the at-cap else branch stay as they are. After adding the gain, the method asks the helper for the number of levels gained. If that number is positive it saves once and then fires LvUp once for each level gained. ExpUpdate still fires at the end of every call, as it does today. I am keeping the save before the events, matching the present order. That way, any listener that reacts to LvUp by reading or saving state sees a persisted level.

Firing LvUp once per level, rather than once per call, is a deliberate choice. Today each LvUp corresponds to exactly one level rise. A listener that counts events, or one that plays a per-level effect, is probably written with that assumption. Keeping one event per level preserves that meaning. The alternative would change it to "at least one level", and every listener would have to be rechecked. The cost is that listeners which read CharacterLv during the event will see the final level each time. That is harmless for display, but it still needs to be checked for any listener that computes a delta.

In Load I call the helper right after SetExp and before statusInit. This settles over-full or capped-with-leftover saves silently. Load runs from Awake before the listeners have necessarily registered, and also from the cheat-detection reload, so firing LvUp or saving there would be premature. The next regular Save persists the settled values. The order matters. The helper needs CharacterExpToNext, which SetExp has just computed, and the stat builders in statusInit do not read the character level or experience, so placing them after it costs nothing. I am updating the comment above those calls to say that pending experience is settled there as well.

There are a few edge cases. CharacterExpToNext is always positive, since it is a power of two plus a non-negative term, so the loop cannot spin forever on a zero threshold. The loop is also bounded by the cap, which limits it to at most 29 iterations in total. A negative gain passed to AddExp behaves as it does today. It lowers the bar, the helper's condition is false, and no level is gained. The fresh-start branch of Load never calls SetExp, so it does not call the helper either; Init builds experience there afterwards. A save already at level 30 with a leftover remainder loads with the bar at 0.

The comment on AddExp currently says only one level is gained per call, which will no longer be true. I am rewriting it to describe the new behaviour. It keeps the 900 plus 150 example, which still gives one level and 48 left, and adds that a larger gain keeps raising the level until the remainder is below the bar. It will also say that reaching level 30 clears the bar within the same call.

Callers are unaffected in shape. The floor reward path still passes a BigInteger to AddExp and gets no return value, and no public name changes. The only differences a caller can observe are the ones this work sets out to produce: more than one level from a large gain, several LvUp events from a single call, and an empty bar at the cap immediately rather than one call later.

A test should cover several cases. Starting at level 10 with 900, a gain of 150 gives level 11 with 48 left, one LvUp, and one save. A gain of 1500 ends above level 11 with CharacterExpCurrent below CharacterExpToNext, and LvUp fires once per level gained. At level 29, a gain that crosses the bar ends at level 30 with experience 0. A call made at level 30 still zeroes the bar and fires only ExpUpdate. Loading a stored save whose experience exceeds its bar should return a state where the bar is no longer over-full.

@@ -114,6 +114,10 @@
     public ObscuredInt Lv_Hood;
 
     public ObscuredInt CharacterLv;
+    /// <summary>
+    /// Highest character level; experience stops counting here and the bar is held at 0.
+    /// </summary>
+    private const int MaxCharacterLv = 30;
     public BigInteger CharacterExpCurrent;
     public BigInteger CharacterExpToNext;
 
@@ -673,30 +677,54 @@
     }
 
     /// <summary>
-    /// Experience is only gained below level 30; VIP counts every gain twice. Only one level is
-    /// gained per call and the excess carries over. Example: 900 of 1002 plus 150 reaches 1050, so
-    /// the level rises by one and 48 remains. At level 30 the bar is held at 0.
+    /// Experience is only gained below level 30; VIP counts every gain twice. A gain keeps raising
+    /// the level until the remainder is below the bar, firing LvUp once per level gained and
+    /// saving once. Example: 900 of 1002 plus 150 reaches 1050, so the level rises by one and 48
+    /// remains; a larger gain may raise several levels in the same call. Reaching level 30 clears
+    /// the bar at once, and at level 30 the bar is held at 0.
     /// </summary>
     public void AddExp(BigInteger exp)
     {
-        if (CharacterLv < 30)
+        if (CharacterLv < MaxCharacterLv)
         {
             CharacterExpCurrent += exp;
             if (isVIP)
                 CharacterExpCurrent += exp;
-            if (CharacterExpCurrent >= CharacterExpToNext)
+
+            int gained = ApplyPendingLevels();
+            if (gained > 0)
             {
-                CharacterLv++;
-                CharacterExpCurrent -= CharacterExpToNext;
-                SetExp();
                 Save();
-                EventManager.TriggerEvent(MyEvent.LvUp);
+                for (int i = 0; i < gained; i++)
+                    EventManager.TriggerEvent(MyEvent.LvUp);
             }
         }
         else
             CharacterExpCurrent = 0;
 
         EventManager.TriggerEvent(MyEvent.ExpUpdate);
+    }
+
+    /// <summary>
+    /// Turns stored experience into levels while it covers the bar and the level is below the cap,
+    /// recomputing the bar after each level, and returns how many levels were gained. Once the cap
+    /// is reached the remaining experience is cleared. Fires no events and does not save.
+    /// </summary>
+    int ApplyPendingLevels()
+    {
+        int gained = 0;
+        while (CharacterLv < MaxCharacterLv && CharacterExpCurrent >= CharacterExpToNext)
+        {
+            CharacterExpCurrent -= CharacterExpToNext;
+            CharacterLv++;
+            gained++;
+            SetExp();
+        }
+
+        if (CharacterLv >= MaxCharacterLv)
+            CharacterExpCurrent = 0;
+
+        return gained;
     }
 
     /// <summary>
@@ -1351,8 +1379,11 @@
             LastTime = Data.LastTime;
             lastday = Data.lastday;
             day10 = Data.day10;
-            // Stats and EXP follow the loaded levels, also on a cloud or cheat reload.
+            // Stats and EXP follow the loaded levels, also on a cloud or cheat reload. Experience
+            // that already covers the bar, or is left over at the level cap, is settled here
+            // silently; the next Save persists the result.
             SetExp();
+            ApplyPendingLevels();
             statusInit();
 
             Debug.Log("불러오기");
